When the connection to a private room drops, the game only writes an error to the log. The screen that opened the room is never told, so a player waiting for friends, or in the middle of a match, can sit in front of a board that no longer gets any messages. Let the code that creates or joins a private room ask to be told when that connection is lost, with the error text and whether the match had already begun. Closing the room on purpose, a won match or a timed-out session must not count as a loss. Callers that do not ask see no difference.

Both ways into a private room, CreatePrivate and JoinPrivate, hand the dispatcher a second callback that receives disconnectionError. In both cases the callback ignores its argument and does one thing: it calls Debug.LogError with a fixed message. Nothing outside the log learns that the connection is gone.

The other callback, the one that answers the create or join request, does reach the caller through onCreate. So the caller hears whether the room was opened, and after that hears nothing about the connection under it. The need comes from that asymmetry: the service is told about the drop, has the reason in its hand, and throws both away.

The simplest idea is to call onCreate(false, disconnectionError) from the disconnection callback. I reject it. A caller that has already received onCreate(true, "") would get a second, contradictory answer, possibly minutes later in the middle of a match, and existing callers cannot be expected to handle that. A separate callback that a caller has to register leaves today's contract for onCreate alone.

Another route is a new member on the service interface or on the delegate type behind _Delegate. Either would probably force every other implementer to change, and those live in other files. A public method on this class, SetConnectionLostHandler, is additive. The factory binds this class to itself and instantiates it by its concrete type, so code there can reach the method, and both of those calls keep compiling because no constructor or existing signature changes. Code that holds only the interface would need a further step, which I leave for when somebody wants it.

Forwarding every disconnection blindly would be wrong too. The player who leaves the lobby goes through CloseConnection, and the dispatcher may well answer a deliberate close with the same disconnection callback. Showing a connection-lost message to somebody who has just pressed leave is worse than showing nothing. The service therefore has to know whether a drop matters at that moment.

I keep that knowledge in one small private state, _roomPhase, with three values: None, WaitingForPlayers and Playing. Two booleans would do the same work but would allow a combination that makes no sense, a match in progress without a room. The phase also gives the caller the distinction it needs, since losing a lobby and losing a running match call for different screens. The report turns it into a plain bool, so the enum stays private to the class.

The moves between phases follow events the class already handles. A successful create or join answer leads to WaitingForPlayers. The begin-game message leads to Playing, and I set that before SetPlayerIDMapping and the board setup run, because from the server's side the match has started whatever happens during setup. A won game, a timed-out session and a deliberate close all lead back to None.

Order matters in those last three. GameWon passes _Dispatcher into the shared utility class, which may close the connection itself, and CloseConnection obviously does. If the disconnection callback runs synchronously inside either call, the phase must already be None, so I set it first and make the call second. I do the same for the session timeout, for consistency and because the delegate it calls could react by leaving the room.

There is also a possible race at the other end. The begin-game message for a joining player could be handled before the answer to the join request. If the answer always set WaitingForPlayers, it would push a running match back to the lobby phase and the report would carry the wrong flag. So the answer only advances the phase when it is still None. That guard in turn needs a clean start, which is why the phase is reset to None just before a new create or join request is made; otherwise a reused service could carry Playing over from an earlier room.

The create and join branches hold identical answer callbacks today. Both now need the phase change, and writing it twice would invite the two to drift apart, so both go through HandleRoomAnswer, with HandleConnectionLost shared in the same way. The values handed to onCreate stay what they are: true with string.Empty on success, false with the reason on failure. The error message keeps its exact text and is still written for every disconnection, reported or not.

Take a player who creates a room, gets onCreate(true, ""), and loses the network while waiting, with "timeout" as the error text. Under the present lines the result is one error in the log and nothing else. Under the new lines the same error is logged, and then the registered handler receives false and "timeout". If the begin-game message has arrived before the drop, the handler receives true and "timeout" instead.

Now take a player who wins and whose connection closes afterwards. Today that is one logged error. With the change it is still one logged error and no report, because the phase went back to None when the win was handled. If the dispatcher raises the callback twice for a single drop, the second call finds None as well, since HandleConnectionLost clears the phase before it calls out. That also lets the handler call CloseConnection safely from inside the report.

Some limits are deliberate. A drop before the create or join answer is not reported, because the dispatcher probably answers such a failure through the create callback; that has to be checked. A tie leaves the phase at Playing: I am not sure that a tie always ends play, and a superfluous report does less harm than silence during a live match. A match resumed after a restart probably does not pass through these two calls, so it would not be covered, which is why the request is limited to rooms that are created or joined.

A test with a fake dispatcher should pin down several sequences: answer then drop gives one report with false; answer, begin, drop gives one with true; begin before answer, then drop, still gives true. Close then drop, win then drop, and timeout then drop give none, and two drops in a row give one. A failed answer must still pass its reason to onCreate, and a service without a registered handler must get through a drop without throwing.

@@ -75,6 +75,27 @@
     /// </summary>
     private int _myPlayerID;
 
+    /// <summary>
+    /// How far the private room has got for this client; decides whether a dropped connection is
+    /// reported and whether the report says that the match had begun.
+    /// </summary>
+    private enum RoomPhase
+    {
+        // No room yet, or the room was left on purpose, finished or already reported as lost.
+        None,
+        // The room was created or joined, but the begin-game message has not arrived.
+        WaitingForPlayers,
+        // The server has started the match.
+        Playing
+    }
+
+    private RoomPhase _roomPhase = RoomPhase.None;
+
+    /// <summary>
+    /// Optional; set by SetConnectionLostHandler and called by HandleConnectionLost.
+    /// </summary>
+    private Action<bool, string> _onConnectionLost;
+
     private void ResetRollStartTime()
     {
         _diceRollStartTime = DateTime.Now;
@@ -116,6 +137,9 @@
         _mypst = (PlayerSetupType)Enum.Parse(typeof(PlayerSetupType), payload[C.KEY_PLAYER_SETUP_TYPE].ToString());
         Debug.Log("player_setup_type proposed by server is " + _mypst.ToString());
 
+        // From here on a dropped connection interrupts a match rather than a waiting room.
+        _roomPhase = RoomPhase.Playing;
+
         PlayerIDMapping x = SetPlayerIDMapping(payload);
         SetupOnlineGame(payload);
         _Delegate.SetPlayerProfiles(ImageUrl, ImageURlSequence, PlayersName);
@@ -300,6 +324,8 @@
 
     void GameWon(Dictionary<string, object> payload)
     {
+        // Cleared first, since the call below gets the dispatcher and may close the connection.
+        _roomPhase = RoomPhase.None;
         CricketLudoOnlineGameServiceUtils.GameWon(payload, _PlayerIDMapping, _Delegate, _Dispatcher);
     }
 
@@ -319,6 +345,8 @@
     }
     void OnSessionTimedOut(Dictionary<string, object> payload)
     {
+        // The session is over, so a disconnection that follows is not a loss.
+        _roomPhase = RoomPhase.None;
         CricketLudoOnlineGameServiceUtils.OnSessionTimedOut(payload,_Delegate);
     }
     void OnReceivingFirstPlayerTurn(Dictionary<string, object> payload)
@@ -369,34 +397,22 @@
 
             string fbId = FacebookLoginHandler.GetInstance().FetchUserInfoFromFB().fbId;
             string name = FacebookLoginHandler.GetInstance().FetchUserInfoFromFB().Name;
+            // A new request starts clean, whatever became of an earlier room.
+            _roomPhase = RoomPhase.None;
             if (pst.Equals(PlayerSetupType.PRIVATE_TABLE_CREATE))
             {
                 _Dispatcher.CreatePrivate(GameMode.CRICKET_LUDO_v1, pst, fbId, name, (didCreate, reasonForFailure) => {
-                    if (didCreate)
-                    {
-                        onCreate(true, string.Empty);
-                    }
-                    else
-                    {
-                        onCreate(false, reasonForFailure);
-                    }
+                    HandleRoomAnswer(didCreate, reasonForFailure, onCreate);
                 }, (String disconnectionError) => {
-                    Debug.LogError("CricketLudoOnlineGameService disconnected from server!");
+                    HandleConnectionLost(disconnectionError);
                 });
             }
             else if (pst.Equals(PlayerSetupType.PRIVATE_TABLE_JOIN) && !roomCode.Equals(string.Empty))
             {
                 _Dispatcher.JoinPrivate(roomCode, GameMode.CRICKET_LUDO_v1, pst, fbId, name, (didCreate, reasonForFailure) => {
-                    if (didCreate)
-                    {
-                        onCreate(true, string.Empty);
-                    }
-                    else
-                    {
-                        onCreate(false, reasonForFailure);
-                    }
+                    HandleRoomAnswer(didCreate, reasonForFailure, onCreate);
                 }, (String disconnectionError) => {
-                    Debug.LogError("CricketLudoOnlineGameService disconnected from server!");
+                    HandleConnectionLost(disconnectionError);
                 });
             }
         }
@@ -419,8 +435,60 @@
         _onBegin = onBegin;
     }
 
+    /// <summary>
+    /// Registers the callback told when the connection to a created or joined room is lost. It gets
+    /// true if the match had begun, false if the room was still waiting, and the error text. A later
+    /// call replaces the callback; null removes it.
+    /// </summary>
+    public void SetConnectionLostHandler(Action<bool, string> onConnectionLost)
+    {
+        _onConnectionLost = onConnectionLost;
+    }
+
+    /// <summary>
+    /// Passes the server's answer to a create or join request on to the caller.
+    /// </summary>
+    private void HandleRoomAnswer(bool didCreate, string reasonForFailure, Action<bool, string> onCreate)
+    {
+        if (didCreate)
+        {
+            // The begin-game message may be handled before this answer; a running match stays one.
+            if (_roomPhase == RoomPhase.None)
+            {
+                _roomPhase = RoomPhase.WaitingForPlayers;
+            }
+            onCreate(true, string.Empty);
+        }
+        else
+        {
+            onCreate(false, reasonForFailure);
+        }
+    }
+
+    /// <summary>
+    /// Logs every disconnection, but reports it only while a room is waiting or playing.
+    /// </summary>
+    private void HandleConnectionLost(string disconnectionError)
+    {
+        Debug.LogError("CricketLudoOnlineGameService disconnected from server!");
+        if (_roomPhase == RoomPhase.None)
+        {
+            return;
+        }
+
+        bool hadMatchBegun = _roomPhase == RoomPhase.Playing;
+        // Cleared before the callback runs, so one loss is reported only once.
+        _roomPhase = RoomPhase.None;
+        if (_onConnectionLost != null)
+        {
+            _onConnectionLost(hadMatchBegun, disconnectionError);
+        }
+    }
+
     public void CloseConnection()
     {
+        // Leaving on purpose is not a lost connection.
+        _roomPhase = RoomPhase.None;
         _Dispatcher.CloseConnection();
     }
 
